The log is meant to be one file per day, but the day is decided only once, when logging is first used. A process that keeps running past midnight goes on writing to the first day's file, so later entries sit under the wrong date and are hard to find.

Each entry should go to the file for the day it is written, with the entry's own date always matching that file. If the log directory has disappeared by the time a new day starts, it should be created again. File names, directory, line layout and the logging calls stay as they are.

The static constructor builds logFile from DateTime.Now, and LogToFile then hands that same string to File.AppendText on every call. Nothing assigns the path again, so the day in the name is really the day the type was first touched. The comment above the assignment admits as much. The date inside each line, on the other hand, comes from a fresh DateTime.Now, so after midnight the two disagree.

Take a process that first logs on 2024-03-01 and then logs the error "disk" at 00:05 on 2024-03-02. Today the line goes into 2024-03-01-plat.log although, under a US culture, it reads 3/2/2024-ERROR-disk. With the day checked at write time, the identical line goes into 2024-03-02-plat.log. An error logged at 23:50 on the first day gives the same line in the same file both ways.

The smallest fix would be to build the path from the clock inside LogToFile on every call. I prefer to remember which day logFile belongs to and rebuild only when that day changes. The directory needs attention at the same moment, and doing that once a day is reasonable where doing it for every line is not. So I want one private step, StartDay, that ensures the directory and sets the path, used both by the static constructor and by the first write of a new day.

The directory matters because a process that lives for days gives someone, or some clean-up job, time to remove old logs along with their folder. At present the folder is created only during type initialization, and File.AppendText does not create missing directories. Recreating it at the change of day is a natural part of starting a new file. I leave a folder deleted in the middle of a day alone: that write fails as it does now, until the next day starts.

LogToFile should read the clock once and use that value both for choosing the file and for dating the line. With two readings, a call landing exactly on midnight could pick the old file and then stamp the new date, which is the very mismatch I am removing. The reading belongs inside the lock and after the caller's message is formatted, so waiting for the lock or a slow ToString on an argument cannot make it stale. It also means a format string that throws never triggers a change of day.

The comparison should be inequality, not "later than". If the machine's clock is corrected backwards across midnight, say from 2024-03-02 to 2024-03-01, the line is dated the 1st and should return to the file for the 1st. Because the file is opened for appending, going back to an existing day's file adds to it and loses nothing.

Failure order needs care. StartDay creates the directory first and only then sets logFile and logDay. If creation throws, the remembered day is still the old one, so the next call tries again. The exception reaches the caller, much as a failing File.AppendText already does. In the static constructor an exception still surfaces as TypeInitializationException; the existing catch block only rethrows, so dropping it changes nothing but the stack trace. The Directory.Exists test can go as well, since Directory.CreateDirectory does nothing when the directory is already there.

The shared state stays safe without further locking. After initialization, logDay and logFile are touched only under locker, and the runtime runs the static constructor once before any other access. The name still uses the "yyyy-MM-dd" pattern with the current culture, as it does now. On a culture with a different calendar the year may look different, and I keep that because changing it would rename existing files. Callers pass a format and arguments, or a single object, and none of those signatures move.

A test should pin down that a write whose day differs from the remembered one lands in the file for today, and that the date at the start of the line matches. The clock is not injectable, so the practical way is to set logDay and logFile to yesterday through reflection, log once, and check that today's file gained the line while yesterday's did not. A second case should delete the directory before that same step and expect it to come back. A third should log twice on one day and find both lines in one file.

@@ -1,6 +1,7 @@
 /*
  * Appends tagged log lines to a per-day file under the application base directory. The static
- * constructor fixes the path once, and every public Log method funnels into LogToFile, which
+ * constructor fixes the directory, and the file changes with the first write of each new day.
+ * Every public Log method funnels into LogToFile, which
  * formats and appends under one shared lock.
  */
 using System;
@@ -11,29 +12,18 @@
     internal sealed class LogUtility
     {
         private static readonly object locker;
+        private static readonly string logPath;
+        // The day that logFile belongs to. After initialization both are used only under locker.
+        private static DateTime logDay;
         private static string logFile;
 
         static LogUtility()
         {
             locker = new object();
-            string logPath = string.Format("{0}/Logs/ResCenter/", AppDomain.CurrentDomain.BaseDirectory);
-            // The date in the file name is taken once, at type initialization, so a process that
-            // runs past midnight keeps writing to the first day's file.
-            logFile = string.Format("{0}/{1}-plat.log", logPath, DateTime.Now.ToString("yyyy-MM-dd"));
-
-            if (!Directory.Exists(logPath))
-            {
-                try
-                {
-                    Directory.CreateDirectory(logPath);
-                }
-                catch (Exception e)
-                {
-                    // An exception rethrown from the static constructor is wrapped by the runtime
-                    // in TypeInitializationException, and every later access to the type fails.
-                    throw e;
-                }
-            }
+            logPath = string.Format("{0}/Logs/ResCenter/", AppDomain.CurrentDomain.BaseDirectory);
+            // An exception that leaves the static constructor is wrapped by the runtime in
+            // TypeInitializationException, and every later access to the type fails.
+            StartDay(DateTime.Today);
         }
 
         public static void LogInfo(object info)
@@ -57,6 +47,18 @@
             LogToFile("ERROR", format, args);
         }
 
+        // Points the log at the file for the given day and makes sure its directory is there.
+        // Called from the static constructor, and afterwards only with locker held.
+        private static void StartDay(DateTime day)
+        {
+            Directory.CreateDirectory(logPath);
+
+            // The fields are set only once the directory is in place, so a failed change of day
+            // is tried again by the next call instead of being taken as done.
+            logFile = string.Format("{0}/{1}-plat.log", logPath, day.ToString("yyyy-MM-dd"));
+            logDay = day;
+        }
+
         private static void LogToFile(string tag, string format, params object[] args)
         {
             // The lock serializes formatting and appending, so concurrent callers never write to
@@ -64,7 +66,14 @@
             lock (locker)
             {
                 string logInfo = string.Format(format, args);
-                string logMsg = string.Format("{0}-{1}-{2}", DateTime.Now.ToShortDateString(), tag, logInfo);
+                // One reading of the clock both picks the file and dates the line, so the two
+                // agree even when the call falls on midnight.
+                DateTime now = DateTime.Now;
+                if (now.Date != logDay)
+                {
+                    StartDay(now.Date);
+                }
+                string logMsg = string.Format("{0}-{1}-{2}", now.ToShortDateString(), tag, logInfo);
 
                 using (StreamWriter sr = File.AppendText(logFile))
                 {
